The three pulse loggers, Pulse101, Pulse101A and Pulse110, are described piecemeal. Byte order, model name and default engineering unit are literals scattered over method bodies, Pulse110 reaches its values by overriding whole methods to swap a string or a number, and comments in one class restate what another does. One of those comments is already wrong about what Pulse110 replaces. We want each pulse model's distinguishing facts stated once, side by side, so a difference can be checked or a model added without comparing methods. Every logger must report and decode exactly as it does today.

These three loggers do nearly the same job: each has one pulse channel, a name, a description and some notion of engineering units. What separates them is a handful of values, and those values sit as literals in the middle of method bodies. Finding out how Pulse110 differs from Pulse101 means reading two versions of several overrides and working out which line is the real difference.

The comments show the strain. In Pulse101 the naming method says that Pulse110 overrides Name and Description, but Pulse110's own method calls the base and then replaces only Name. The channel method in Pulse101 explains the byte order of Pulse101A, and the unit method quotes the gain used by Pulse110. Each is a fact about another class kept by hand, and one has already drifted.

The overrides in Pulse110 are heavier than they need to be. Its DefineChannels only calls the base. Its naming method lets the base assign "Pulse101" and then assigns "Pulse110" over it. Its unit method repeats the enabling of EngineeringUnitStatus and the indexing of channel 0 just to change a description, a label and a gain.

I want the differences to be data and the steps to be code. One small definition per model holds the name, the byte order and the default unit, and the three definitions stand next to each other. Pulse101 runs the steps against whichever definition its virtual PulseDefinition property returns, and Pulse110 supplies a different definition instead of three method bodies.

The obvious alternative is a common base class for all three loggers, but Pulse101A passes its base constructor a set of supported revisions and two flags, so it stands on a different base from Pulse101, and forcing them under one parent would reach far beyond these models. Another choice is a separate virtual property for name, label, gain and so on. That would shrink Pulse110 too, but it would leave Pulse101A out and scatter the facts again over more members. A definition object serves both families without touching inheritance.

Timing matters here. The initialisation methods are probably called from the base constructor, because the Pulse110 constructor is written on the understanding that its assignments come after that work. If the definition lived in an instance field assigned by the derived constructor, it would still be null when the name is set. A virtual property returning a static readonly object has no such dependency, and I put that rule in a comment beside the property so that a later model does not break it.

The definitions are shared by every logger in the process, but the engineering unit must not be. A unit is an object with settable properties, attached to a channel, and users may well reconfigure it. Handing the same instance to two loggers would let a change on one leak into the other. So the definition keeps only the description, label and gain, and builds a fresh EngineeringUnit each time, with the same false constructor argument and the same zero offset as now.

The channel width needs similar care. Pulse101 builds its PulseChannel from the byte order alone and leaves the width to the channel's own default. Pulse101A passes 2 or 4 explicitly. I don't want to guess the default and write it down as a number, so there are two ways to create a channel, one with a count length and one without, and each ends in the constructor its model uses today.

Pulse101A sets no default unit in the methods I am touching, and it should not gain one by accident. Its definition therefore carries a null default unit, and its class never asks for it. It still reads its subtype bit for the width and still copies Features.HasEngineeringUnits at the moment the channel is created. Whether it ought to have a default unit is a separate product question.

Taking Pulse110 through the present code, the name becomes "Pulse101" and then "Pulse110", the description "Pulse Data Logger", the channel big-endian with engineering units on, and the unit "Pulses/minute" with label "pulses/min" and gain 0.01. With the definitions, the name is assigned "Pulse110" once, and every other value comes out the same. If gain multiplies the count, as I presume, a raw 250 is 2.5 pulses/min both before and after. A Pulse101 with the same count stays at gain 0.1, so 25 pulses.

For Pulse101A, a subtype with bit 8 set gives a little-endian channel of 2 bytes today, and a clear bit gives 4. Both results carry over, because the condition stays in DefineChannels and only the constructor call moves behind the definition. ReadingByteLength still comes from the created channel's Length, so the reading size cannot part from the width that was chosen.

The one thing that changes in sequence is that Pulse110 no longer passes through the name "Pulse101" on its way to its own. That would matter only if assigning Name did something beyond storing it, which I think unlikely but is worth a quick look. DefaultID stays "Pulse101A" for both Pulse101 and Pulse110. It looks odd, but saved configurations may rest on it, so I keep the value and correct the comment around it.

Nothing outside has to follow. The device factory constructs each class with a ModelInfo argument, and the constructors keep their signatures. The two new types are internal and their constructors private, so the set of definitions is closed and all of it can be read in one place. The shared description becomes a constant there, since all three models use the same text.

A test should build one logger of each model and pin the name, description, byte order of the channel, reading length and, for Pulse101 and Pulse110, the unit's description, label, gain and offset. Pulse101A deserves both settings of the subtype bit. The most valuable check creates two Pulse101 loggers, changes the gain on one and confirms the other still reads 0.1, since sharing is the mistake this structure makes possible.

@@ -8,6 +8,78 @@
 namespace VelleNix
 {
     //-----------------------------------------------------------------------------
+    /// <summary>
+    /// The values of an engineering unit that a pulse channel starts out with.
+    /// </summary>
+    //-----------------------------------------------------------------------------
+    sealed class PulseUnitDefinition
+    {
+        internal static readonly PulseUnitDefinition Pulses = new PulseUnitDefinition( "Pulses", "pulses", 0.1 );
+        internal static readonly PulseUnitDefinition PulsesPerMinute = new PulseUnitDefinition( "Pulses/minute", "pulses/min", 0.01 );
+
+        private readonly string description;
+        private readonly string label;
+        private readonly double gain;
+
+        private PulseUnitDefinition(string description, string label, double gain)
+        {
+            this.description = description;
+            this.label = label;
+            this.gain = gain;
+        }
+
+        /// <summary>Creates a new engineering unit with these values and no offset.</summary>
+        internal EngineeringUnit Create()
+        {
+            // The definition is shared by all loggers but a unit can be modified, so each call
+            // has to return an instance of its own.
+            return new EngineeringUnit( false ) { Description = description, Label = label, Gain = gain, Offset = 0.0 };
+        }
+    }
+
+    //-----------------------------------------------------------------------------
+    /// <summary>
+    /// The name, byte order and default engineering unit of each pulse logger model.
+    /// </summary>
+    //-----------------------------------------------------------------------------
+    sealed class PulseModelDefinition
+    {
+        // All pulse models share one description.
+        internal const string Description = "Pulse Data Logger";
+
+        // The byte order must match the one in which the model stores its pulse count.
+        internal static readonly PulseModelDefinition Pulse101 = new PulseModelDefinition( "Pulse101", Endianness.BigEndian, PulseUnitDefinition.Pulses );
+        internal static readonly PulseModelDefinition Pulse110 = new PulseModelDefinition( "Pulse110", Endianness.BigEndian, PulseUnitDefinition.PulsesPerMinute );
+        internal static readonly PulseModelDefinition Pulse101A = new PulseModelDefinition( "Pulse101A", Endianness.LittleEndian, null );
+
+        private readonly Endianness byteOrder;
+
+        private PulseModelDefinition(string name, Endianness byteOrder, PulseUnitDefinition defaultUnit)
+        {
+            Name = name;
+            this.byteOrder = byteOrder;
+            DefaultUnit = defaultUnit;
+        }
+
+        internal string Name { get; private set; }
+
+        /// <summary>The default unit, or null if the model class sets none of its own.</summary>
+        internal PulseUnitDefinition DefaultUnit { get; private set; }
+
+        /// <summary>Creates the pulse channel with the channel's own default count length.</summary>
+        internal PulseChannel CreateChannel(bool hasEngineeringUnits)
+        {
+            return new PulseChannel( byteOrder ) { HasEngineeringUnits = hasEngineeringUnits };
+        }
+
+        /// <summary>Creates the pulse channel with a count of the given length in bytes.</summary>
+        internal PulseChannel CreateChannel(int countLength, bool hasEngineeringUnits)
+        {
+            return new PulseChannel( byteOrder, countLength ) { HasEngineeringUnits = hasEngineeringUnits };
+        }
+    }
+
+    //-----------------------------------------------------------------------------
     /// <summary>class Pulse101</summary>
     //-----------------------------------------------------------------------------
     class Pulse101 : Device_Standard64
@@ -19,15 +91,26 @@
 
         //-----------------------------------------------------------------------------
         /// <summary>
+        /// The values that set this model apart from the other pulse loggers.
+        /// </summary>
+        //-----------------------------------------------------------------------------
+        protected virtual PulseModelDefinition PulseDefinition
+        {
+            // May be read before the constructor of a derived class has run, so an override must
+            // not depend on anything that constructor sets.
+            get { return PulseModelDefinition.Pulse101; }
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
         /// Sets up the model name.
         /// </summary>
         //-----------------------------------------------------------------------------
         protected override void InitializeName()
         {
-            // Only Name and Description are overridden by Pulse110, so DefaultID "Pulse101A" is
-            // inherited by that model too.
-            Name = "Pulse101";
-            Description = "Pulse Data Logger";
+            // Pulse110 inherits this method, so DefaultID "Pulse101A" applies to that model too.
+            Name = PulseDefinition.Name;
+            Description = PulseModelDefinition.Description;
             DefaultID = "Pulse101A";
         }
     
@@ -48,10 +131,8 @@
         //-----------------------------------------------------------------------------
         protected override void DefineChannels()
         {
-            // Big-endian here, while Pulse101A reads its pulse channel little-endian; each must
-            // match the byte order that model stores.
-            Channel channel = new PulseChannel( Endianness.BigEndian );
-            channel.HasEngineeringUnits = true;
+            // The definition supplies the byte order; engineering units are always supported.
+            Channel channel = PulseDefinition.CreateChannel( true );
             // A reading is exactly one pulse channel, so the reading length is that channel's
             // length; adding a channel would need a running sum as in the Quad models.
             ReadingByteLength = channel.Length;
@@ -81,10 +162,9 @@
         //-----------------------------------------------------------------------------
         protected override void InitializeDefaultEngineeringUnits()
         {
-            EngineeringUnitStatus.Enabled = true; // Pulse 101 has supplementary engineering unit support
-            // Assumes the channel list already holds the pulse channel at index 0. The default
-            // unit uses a gain of 0.1 with no offset; Pulse110 uses 0.01.
-            MeasurementChannels[0].EngineeringUnit = new EngineeringUnit( false ) { Description = "Pulses", Label = "pulses", Gain = 0.1, Offset = 0.0 };
+            EngineeringUnitStatus.Enabled = true; // Pulse 101 and 110 have supplementary engineering unit support
+            // Assumes the channel list already holds the pulse channel at index 0.
+            MeasurementChannels[0].EngineeringUnit = PulseDefinition.DefaultUnit.Create();
         }
     }
 
@@ -105,8 +185,8 @@
         //-----------------------------------------------------------------------------
         protected override void InitializeName()
         {
-            Name = "Pulse101A";
-            Description = "Pulse Data Logger";
+            Name = PulseModelDefinition.Pulse101A.Name;
+            Description = PulseModelDefinition.Description;
         }
     
         //-----------------------------------------------------------------------------
@@ -153,10 +233,9 @@
             // Subtype bit 8 picks the counter width: set gives a 2-byte count, clear gives a
             // 4-byte count, and ReadingByteLength follows that choice.
             bool is16bit = ModelInformation.Subtype.BitTest( 8 );
-            var channel = new PulseChannel( Endianness.LittleEndian, is16bit ? 2 : 4 );
-            // Copies the flag as it is now; a later change to Features.HasEngineeringUnits does
+            // Passes the flag on as it is now; a later change to Features.HasEngineeringUnits does
             // not reach this channel.
-            channel.HasEngineeringUnits = this.Features.HasEngineeringUnits;
+            var channel = PulseModelDefinition.Pulse101A.CreateChannel( is16bit ? 2 : 4, this.Features.HasEngineeringUnits );
             ReadingByteLength = channel.Length;
             MeasurementChannels.Add( channel );
         }
@@ -193,13 +272,14 @@
             MinPacketSize = 1024;
         }
         
-        protected override void InitializeName()
-        {
-            // The base call sets Description and DefaultID; only Name is replaced, so DefaultID
-            // stays "Pulse101A".
-            base.InitializeName();        
-            
-            Name = "Pulse110";
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Replaces the name and default unit used by the methods inherited from Pulse101.
+        /// </summary>
+        //-----------------------------------------------------------------------------
+        protected override PulseModelDefinition PulseDefinition
+        {
+            get { return PulseModelDefinition.Pulse110; }
         }
 
         //-----------------------------------------------------------------------------
@@ -211,26 +291,5 @@
         {
             Icon = Resources._110;
         }
-        
-        //-----------------------------------------------------------------------------
-        /// <summary>
-        /// Defines the specific measuring channels supported by this model 
-        /// and stores them in a collection.
-        /// </summary>
-        //-----------------------------------------------------------------------------
-        protected override void DefineChannels()
-        {
-            // The channel layout is identical to Pulse101's: one big-endian pulse channel and no
-            // calibration bytes.
-            base.DefineChannels();        
-        }
-
-        protected override void InitializeDefaultEngineeringUnits()
-        {
-            EngineeringUnitStatus.Enabled = true; // Pulse 110 has supplementary engineering unit support
-            // Same single channel as Pulse101, but the default unit is pulses per minute with a
-            // gain of 0.01 instead of 0.1.
-            MeasurementChannels[0].EngineeringUnit = new EngineeringUnit(false) { Description = "Pulses/minute", Label = "pulses/min", Gain = 0.01, Offset = 0.0 };
-        }
     }
 }
